The combined project history comes up in a different row order from one load to the next, because rows land in whatever order the parallel queries happen to finish. The column layout also depends on which query finishes first. Opening the same project twice with unchanged data should give the same rows in the same order with the same columns, while the queries still run in parallel.

LoadHistoryGrid starts one thread-pool task per query, and each task fills its own tempTable. Still inside the task, it then takes lockObject and copies its rows into the shared dt. The lock keeps the table from being corrupted, but it says nothing about who goes first. Whichever task reaches it first also sets schemaInitialized and decides the columns through tempTable.Clone(). So both the row order and the layout are the outcome of a race between connections, and the existing comment even states that the rows follow completion order.

Take two queries, the first listed returning row a1 and the second returning b1 and b2. If the second finishes first, the present code yields b1, b2, a1; on the next load, if the first one wins, it yields a1, b1, b2. With the new code the result is a1, b1, b2 both times. The layout has the same trouble: if the first query has a column the second lacks, ImportRow silently leaves that value out whenever the second query arrived first, and keeps it otherwise. Taking the layout from the first listed query makes that outcome fixed as well.

The cure is to stop merging inside the tasks. Each task returns its filled tempTable, and Task.WhenAll hands back an array in the order the tasks were supplied, which is the order of the query list, regardless of completion. The merge then happens once, after the await, in one plain loop. That leaves nothing shared between the tasks, so the lock, the flag and the placeholder table have no purpose any more. I considered keeping the lock and sorting afterwards, but that needs a sort column I would have to assume every procedure returns. Running the queries one after another would also fix the order, but it gives up the parallel loading.

A failing query still faults the awaited Task.WhenAll, so no partial table is returned. An empty result for the first query is harmless, since Clone only needs its columns. The procedures still need matching column sets, as they did before; I am not widening the layout to a union, because that would change which columns the grid shows. The import loop now runs after the await, probably on the UI thread, since the method is awaited from a Load handler. It is only an in-memory copy and should be cheap for one project's history, but that is worth checking on a large one.

The class comment mentions the lock, so it has to change along with the code. ProjectMainForm builds the control with just an EntityID, and that call needs nothing new. A test should delay the first listed query so that it finishes last, then check that its rows still come first and that its columns define the table. A second case should make one query throw and check that the exception still comes through.

@@ -1,7 +1,7 @@
 /*
  * A DevExpress user control that shows one project's combined history in a single read-only grid.
  * On Load it runs ten stored-procedure queries in parallel, each on its own connection, merges
- * their rows into one DataTable under a lock, and binds that table to the grid. Double-clicking a
+ * their rows into one DataTable in query-list order, and binds it to the grid. Double-clicking a
  * row reads its Type and RecordID cells, and OpenRecord opens the matching viewer for that kind of
  * record. The project id given to the constructor is used both in the queries and when opening
  * notes and follow-ups.
@@ -53,9 +53,6 @@
 
         private async Task<DataTable> LoadHistoryGrid()
         {
-            // A placeholder only: it is replaced by an empty copy of the schema of whichever query
-            // result is merged first.
-            DataTable dt = new DataTable("ProjectFullHistory");
             string connectionString = Functions.ADONet; 
 
             // Each entry is a procedure name followed by the project id, run as the command text.
@@ -73,13 +70,8 @@
                 $"LoadProjectStatusChangeHistory {this.projectId}"
             };
 
-            // These two locals are shared by all the parallel tasks and are only touched inside
-            // the lock.
-            object lockObject = new object();
-            bool schemaInitialized = false;
-
-            // Each query runs on a thread-pool task with its own connection, so the rows in the
-            // merged table follow completion order, not the order of this list.
+            // Each query runs on a thread-pool task with its own connection and fills its own
+            // table, so the tasks share nothing while they run.
             var tasks = queries.Select(query => Task.Run(async () =>
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
@@ -89,26 +81,24 @@
                     DataTable tempTable = new DataTable();
                     await connection.OpenAsync();
                     adapter.Fill(tempTable);
-                    lock (lockObject)
-                    {
-                        // The first result to arrive supplies the column layout, and later results
-                        // are imported into it, so the procedures need matching column sets.
-                        if (!schemaInitialized)
-                        {
-                            dt = tempTable.Clone();
-                            schemaInitialized = true;
-                        }
-                        foreach (DataRow row in tempTable.Rows)
-                        {
-                            dt.ImportRow(row);
-                        }
-                    }
+                    return tempTable;
                 }
             }));
 
             // Task.WhenAll faults if any task fails, so either all rows are returned or an
             // exception reaches the Load handler.
-            await Task.WhenAll(tasks);
+            DataTable[] results = await Task.WhenAll(tasks);
+
+            // The results are in query-list order, whichever query finished first. The first one
+            // supplies the column layout, so the procedures need matching column sets.
+            DataTable dt = results[0].Clone();
+            foreach (DataTable result in results)
+            {
+                foreach (DataRow row in result.Rows)
+                {
+                    dt.ImportRow(row);
+                }
+            }
             return dt;
         }
 
